The day-picker compares days with DateTime.Compare(...) == 0, and the button-reset check in SetClickedState only works because && binds before ||. A comment has to explain that condition. Both should read as plain comparisons with the grouping written out, and every button should keep exactly today's behaviour.

Two places in the day-picker ask a simple question in an indirect way. In AddEventsAndDates, the selected day is found with DateTime.Compare (date.Date, selectedDate.Date) == 0. In SetClickedState, today's date is found the same way. DateTime.Compare and the == operator both compare only the tick count and ignore Kind. Because both sides are already cut to .Date, the two forms give the same result, and == says it directly.

The larger problem is the reset condition in SetClickedState: button != clickedButton && (button.Enabled == true) || button == clickedButton && date.Date != selectedDate.Date. Its meaning depends on precedence, and a three-line comment exists only to explain it. I could add parentheses around each half. Instead I want to name the two cases, an enabled other button and a clicked button whose date is no longer the selected one, and then combine them with ||. This removes the precedence note entirely. It also lets the redundant == true become plain button.Enabled. I am not changing which buttons reset, so the && and || structure stays as it is.

Evaluation order is worth checking. In the current expression, the second half is evaluated only when the first half is false. In the new form, isStaleClicked is always computed. However, it short-circuits on button == clickedButton, so selectedDate is read only for the clicked button. The current code does the same, because the first half is always false for that button. Nothing else has side effects.

Example: the clicked button is disabled, and its date 2024-03-05 equals a selectedDate of 2024-03-05 10:30. Today the first half is false, and in the second half the date inequality is false, so there is no reset. In the new form both named flags are false, so again there is no reset. If the clicked button's date were 2024-03-04 instead, both forms reset it. For a week day of 2024-03-05 and a selectedDate of 2024-03-05 10:30, the Compare form and the == form both match, so that button is still clicked. A test should pin down the disabled clicked button and the today colour.

@@ -126,7 +126,7 @@
 
 				// The currently selected day is clicked and never disabled, even if it lies
 				// outside the allowed range.
-				if (DateTime.Compare (date.Date, (parent as ChartActivity).selectedDate.Date) == 0) {
+				if (date.Date == (parent as ChartActivity).selectedDate.Date) {
 					
 					button.PerformClick();
 
@@ -353,16 +353,17 @@
 				var button = entry.Value;
 				var date = entry.Key;
 								
-				// Because && binds before ||, this matches any enabled button other than the
-				// clicked one, plus the clicked one when its date no longer equals the activity's
-				// selected date.
-				if (button != clickedButton && (button.Enabled == true) || button == clickedButton &&
-				    date.Date!=(parent as ChartActivity).selectedDate.Date) {
+				// Resets any enabled button other than the clicked one, and also the clicked one
+				// when its date no longer equals the activity's selected date.
+				var isOtherEnabled = button != clickedButton && button.Enabled;
+				var isStaleClicked = button == clickedButton &&
+				                     date.Date != (parent as ChartActivity).selectedDate.Date;
+				if (isOtherEnabled || isStaleClicked) {
 					button.Background = Resources.GetDrawable (Resource.Color.color_chart_datepicker_datetext_highlight);
 					button.SetTextColor (Resources.GetColor (Resource.Color.color_datepicker_button_text));
 				}
 				// Today's date gets its own text color, and this is applied after the reset above.
-				if (DateTime.Compare (date.Date, DateTime.Now.Date) == 0) {
+				if (date.Date == DateTime.Now.Date) {
 					button.SetTextColor (Resources.GetColor (Resource.Color.datepicker_date_shade));
 				}
 			}
